The OFS imports of both exchanges are meant to recognise a bid by UCC, quantity and price together, but nothing checks that a row with a known UCC and the wrong quantity or price is refused. An import that matched on UCC alone could confirm a bid the exchange never accepted on those terms. Please cover both mismatches, for BSE and for NSE.

The BSE OFS test states in its opening comment that bids are found by UCC, quantity and price, not by application number. That is a three-part key, so each part needs a row that fails on it alone. On the NSE side, the assertion at the end covers a row that agrees with the bid on everything: NX9C11 at 50 for 95.00 gives status 2 and the order number as bid id. A full match like that cannot tell a three-part lookup from one that looks only at the UCC.

I want rows whose UCC does have a bid in the offer and which differ from it in exactly one respect. With every bid placed for 50 at 95.00, one row says 100 at 95.00 and another says 50 at 96.25. Each mismatch gets its own client, so a wrongly confirmed bid points straight at the part of the key that was ignored. I prefer separate tests to extra rows in the existing ones, because those already mix several kinds of outcome and their expected lists would become harder to read.

For BSE, take the row for BX9C13 with quantity 100. Today no expectation exists for such a row, so an import that dropped quantity from its lookup could store 2025000311 on the bid unnoticed. With the new test the log must hold "No bid of UCC BX9C13 for 100 at 95.00 found for the offer", and the bid must still read "1|||". The row for BX9C14 does the same for price, with 96.25 in the message. That price has two decimals, so the row should get past a decimals rule and really reach the lookup.

For NSE I am less sure of the exact wording of the lookup message; it is probably the same as for BSE, but that still has to be checked. I therefore compare the first six fields of each logged row, up to the order number, and leave the text out. To make sure the refusals come from the mismatch and not from a badly formed file, a third client's row matches its bid completely and must be confirmed with its order number 1100000000000313. The refused rows have the same shape and differ only in client, order number and the one wrong value.

The order in which two lookup failures are logged is not something I want to fix here, so both tests sort the flattened rows before comparing. The state of the bids matters as much as the log: a row could be reported and still have changed the bid, so every mismatched bid is read back and expected at status 1 with no bid id. Fresh offer codes, clients and admin users keep the new cases apart from the OFS tests beside them. The imports themselves need no change if they honour the rule the comment states.

@@ -109,6 +109,26 @@
         }
 
         [Fact]
+        public void BseOfsFileRefusesRowsThatDifferFromTheBidInQuantityOrPrice()
+        {
+            IPOData.AddOffer("X9BOQP", "R,1000,1999", (int)IPOEnums.enOfferType.OFS, 1);
+            long lQuantity = PlaceBid("X9BOQP", "X9C13", 3, 50, 9500, (int)IPOEnums.enOfferType.OFS);
+            long lPrice = PlaceBid("X9BOQP", "X9C14", 3, 50, 9500, (int)IPOEnums.enOfferType.OFS);
+
+            // Both UCCs have a bid for 50 at 95.00. The first row differs from it in the quantity
+            // alone, the second in the price alone.
+            GenericResponse objResponse = new BSE(Db.Connection).ImportTranstactionOFS(Db.File(BSE.TotalColumnOFS_S, '|', "X9BOQP|IND|CP9|BX9C13|CC|100|95.00|1|2025000311|N",
+                "X9BOQP|IND|CP9|BX9C14|CC|50|96.25|1|2025000312|N"), Db.Admin("X9ADM14"), true, (int)IPOEnums.FailSuccessBid.SUCCESS);
+
+            Assert.Equal(new[] { "BX9C13|2025000311|No bid of UCC BX9C13 for 100 at 95.00 found for the offer",
+                "BX9C14|2025000312|No bid of UCC BX9C14 for 50 at 96.25 found for the offer" },
+                objResponse.ResponseDataset.Tables[0].Rows.Cast<DataRow>().Select(dr => dr["UCC"] + "|" + dr["OrderNo"] + "|" + dr["ErrorMessage"])
+                    .OrderBy(strRow => strRow, StringComparer.Ordinal));
+            Assert.Equal("1|||", Bid("X9BOQP", lQuantity));
+            Assert.Equal("1|||", Bid("X9BOQP", lPrice));
+        }
+
+        [Fact]
         public void BseOfsFileFindsTheBidsByUccAndReportsTheRefusedRows()
         {
             // The OFS import finds bids by UCC, quantity and price, not by application number.
@@ -204,6 +224,28 @@
             // The row matching UCC NX9C11 at 50 for 95.00 gives the bid status 2 and stores the
             // order number as its bid id.
             Assert.Equal("2|1100000000000301||", Bid("X9NOFS", lFirst));
+        }
+
+        [Fact]
+        public void NseOfsFileRefusesRowsThatDifferFromTheBidInQuantityOrPrice()
+        {
+            IPOData.AddOffer("X9NOQP", "R,1000,1999", (int)IPOEnums.enOfferType.OFS, 1);
+            long lQuantity = PlaceBid("X9NOQP", "X9C15", 1, 50, 9500, (int)IPOEnums.enOfferType.OFS);
+            long lPrice = PlaceBid("X9NOQP", "X9C16", 1, 50, 9500, (int)IPOEnums.enOfferType.OFS);
+            long lMatching = PlaceBid("X9NOQP", "X9C17", 1, 50, 9500, (int)IPOEnums.enOfferType.OFS);
+
+            // Only the third row agrees with its bid in UCC, quantity and price.
+            GenericResponse objResponse = new NSE(Db.Connection).ImportTranstactionOFS(Db.File(NSE.TotalColumnsOFSNewBid, '|',
+                "RL|B|X9NOQP|EQ|100|95.00|CLI|NX9C15|CP9|N|1100000000000311|", "RL|B|X9NOQP|EQ|50|96.25|CLI|NX9C16|CP9|N|1100000000000312|",
+                "RL|B|X9NOQP|EQ|50|95.00|CLI|NX9C17|CP9|N|1100000000000313|"), Db.Admin("X9ADM24"), true, (int)IPOEnums.FailSuccessBid.SUCCESS);
+
+            // The first six fields of a log row run up to the order number; the message follows.
+            Assert.Equal(new[] { "X9NOQP|CP9|NX9C15|100|95.00|1100000000000311", "X9NOQP|CP9|NX9C16|50|96.25|1100000000000312" },
+                objResponse.ResponseDataset.Tables[0].Rows.Cast<DataRow>().Select(dr => string.Join("|", dr.ItemArray.Take(6)))
+                    .OrderBy(strRow => strRow, StringComparer.Ordinal));
+            Assert.Equal("1|||", Bid("X9NOQP", lQuantity));
+            Assert.Equal("1|||", Bid("X9NOQP", lPrice));
+            Assert.Equal("2|1100000000000313||", Bid("X9NOQP", lMatching));
         }
         #endregion
 
